Revoking a group's folder permission, setting an account's permission and setting a group's permission each work out the printer service binding and address for themselves, with the same fallback rules written out three times. A change to those rules can miss one of them and send some permission changes elsewhere. These three operations should share one definition of the rules, with behaviour unchanged for callers.

RevokeGroupPermission, SetAccountPermission and SetGroupPermission each start by resolving a Binding, resolving a base address and constructing a PrinterServiceWCFClient from the two. The statements are identical in all three, and only RevokeGroupPermission carries the comment explaining why the instance Binding wins over the factory one. These operations change access rights, so they should always agree on where they go. Today that agreement rests on three copies being kept the same by hand.

I move the resolution and the construction into one private instance method, CreatePermissionsClient, and each of the three operations asks it for its channel. It has to be an instance method because it reads Binding and Url from the client object. A larger helper that takes the Begin and End calls as delegates and owns the whole try, catch and finally is the obvious alternative. It would remove more text, but it would also move error handling and profiling, which is more risk than this duplication calls for. The operations that only read permissions probably build their channels the same way and could adopt the method later; I keep this step to the three that write.

The address expression needs care. In Url ?? ServiceClientFactory.BaseUrl + "PrinterService" the addition binds tighter than the null fallback, so the suffix belongs only to the factory default. Take a client whose Url is null while the factory base address is some value B: the present lines give B followed by PrinterService, and the new method gives the same. Take a client whose Url is set to U: both give U exactly, with nothing appended. I carry the expression over as it stands, because adding parentheses around the fallback would quietly change the second case.

Timing matters as well. Each operation creates its channel before callStart is taken and before the try begins, so a failure to build the address or the channel reaches the caller without passing through that method's catch. I keep the call to the new method in that same position, so this stays true and the measured duration still leaves out construction. The method stores nothing: Binding and Url are read again on each call, a value assigned between two calls applies to the next one, and every call still gets its own channel. The comment about closing that channel stays in RevokeGroupPermission, since the duty remains with the operation, while the comment about the binding moves along with the code it explains.

CloseClient is called from several other parts of this client, so I leave its signature and body alone and put the new method just ahead of it. The public signatures do not change either. A test should pin down the address and binding for each of the three operations in two cases, instance values set and instance values null, and should check that two successive calls get distinct channels. Since the channel type is constructed directly, that probably needs a small local service host rather than a substitute object.

@@ -39,16 +39,10 @@
 			
 		
 
-		// The instance Binding wins when set; only a null one falls back to the factory-wide
-		// binding, so one client can target a different transport without changing global
-		// settings.
-		Binding binding = Binding ?? ServiceClientFactory.Binding;
-		String baseUrl = Url ?? ServiceClientFactory.BaseUrl + "PrinterService";
-
 		// A new channel is created for every call and never stored, so concurrent calls on one
 		// client object do not share a channel; the finally block below must close it or it stays
 		// open.
-		IPrinterService wcfClient = new PrinterServiceWCFClient(binding, new EndpointAddress(baseUrl));
+		IPrinterService wcfClient = CreatePermissionsClient();
 		// Taken before the try so that the finally block can always compute the elapsed time,
 		// including when the call fails.
 		DateTime callStart = DateUtilities.Now();
@@ -98,10 +92,7 @@
 			
 		
 
-		Binding binding = Binding ?? ServiceClientFactory.Binding;
-		String baseUrl = Url ?? ServiceClientFactory.BaseUrl + "PrinterService";
-
-		IPrinterService wcfClient = new PrinterServiceWCFClient(binding, new EndpointAddress(baseUrl));
+		IPrinterService wcfClient = CreatePermissionsClient();
 		DateTime callStart = DateUtilities.Now();
 		try
 		{
@@ -136,10 +127,7 @@
 			
 		
 
-		Binding binding = Binding ?? ServiceClientFactory.Binding;
-		String baseUrl = Url ?? ServiceClientFactory.BaseUrl + "PrinterService";
-
-		IPrinterService wcfClient = new PrinterServiceWCFClient(binding, new EndpointAddress(baseUrl));
+		IPrinterService wcfClient = CreatePermissionsClient();
 		DateTime callStart = DateUtilities.Now();
 		try
 		{
@@ -653,6 +641,21 @@
 			CloseClient(wcfClient);
 		}
 
+	}
+
+	/// <summary>
+	/// Builds the channel for one operation that changes folder permissions. Binding and Url are
+	/// read on every call, so a value set between two calls applies to the next one; the caller
+	/// must hand the result to CloseClient.
+	/// </summary>
+	private IPrinterService CreatePermissionsClient()
+	{
+		// The instance Binding wins when set; only a null one falls back to the factory-wide
+		// binding, so one client can target a different transport without changing global
+		// settings.
+		Binding binding = Binding ?? ServiceClientFactory.Binding;
+		String baseUrl = Url ?? ServiceClientFactory.BaseUrl + "PrinterService";
+		return new PrinterServiceWCFClient(binding, new EndpointAddress(baseUrl));
 	}
 
 	/// <summary>
